The lookup that reports which groups have no extra idea for a device type always answers for every plan in the account. Someone who cares about a few selected plans has to take the whole map and throw most of it away, and each group is compared against the full list of extra ideas, so large accounts pay for that too. Make it possible to ask the same question for a chosen set of plans only. Choosing no plans must give an empty answer, not everything. The existing whole-account call must keep its signature and its results.

GetNoExtraideaPlanAndGroup takes a key and a device type and nothing else. It loads the extra ideas of that type, loads the groups with their Groupuuid and Planuuid, and walks all of them. Nothing in its signature lets a caller say which plans matter, so the answer always covers every plan for the key. Someone working on two plans out of hundreds gets a dictionary for hundreds and must filter it. That filter is easy to write, but it belongs next to the question, not in each place that asks it.

The second cost sits in the loop. For every group, extraideas.Find runs through the list from the start and compares Groupuuid values until it hits one or reaches the end. A group that lacks an extra idea, which is exactly the kind being looked for, always pays for the full list. With n groups and m extra ideas that tends towards n times m string comparisons. If I am giving this code a second entry point, I do not want to hand that shape on to it.

My plan is one private collector that does the work, with two public methods in front of it. The existing method keeps its name and parameters and asks the collector for everything. A new method, GetNoExtraideaPlanAndGroupByPlans, takes the plan uuids as well. I give it a distinct name instead of another overload, because BExtraidea is a partial class and a separate name says at the call site that the answer is narrowed. The collector receives the scope as a HashSet, where null means every plan, and that convention stays private.

The important edge is the empty selection. If an empty set and "no restriction" were treated alike, a user with nothing selected would get the whole account back, which is the worst possible surprise. So the new method builds the set first and, when its Count is 0, returns an empty dictionary before reading anything. Only the old method ever passes null to the collector. Repeated uuids in the selection collapse in the set, and an unknown uuid simply matches no group. A null selection is a caller mistake and fails in the HashSet constructor with ArgumentNullException, which I think is clearer than guessing a meaning for it.

I considered narrowing in the database instead. The helper that joins escaped literals is right above, so an IN clause on the extra ideas looks tempting. But that clause would need the column names and the group uuids of the chosen plans first, and a large selection makes a long statement. The groups themselves come from BGroup.GetList, which is called here with only the key and two fields, and whether it can take a condition still has to be checked. Filtering in memory relies only on properties the loop already reads. The price is that a scoped call still loads both lists in full; it saves comparisons and result size, not reads.

For the comparison I turn the fetched extra ideas into a set of their Groupuuid values, in a small helper beside GetExtraIdeasByDeviceType. The default string comparer is ordinal, which is the same rule that == applies to strings, so upper and lower case stay distinct as they are today. A HashSet also accepts a null entry, so a null Groupuuid on both sides still counts as a match. The extra ideas are still fetched before the groups, as now.

Take groups g1 and g2 in plan p1, g3 in plan p2, and a single extra idea of the requested type for g1. The present lines give p1 with g2 and p2 with g3, and there is no way to ask for less. After the change the old call gives that same map. The new call with p1 gives only p1 with g2, with p2 gives only p2 with g3, and with an empty array gives an empty dictionary. If g2 also had an extra idea, asking for p1 would give an empty dictionary too, since fully covered plans never become keys.

That last point touches the cleanup after the loop, which gathers plans whose list has Count 0 and removes them. It can never find one: a list enters planGroups already holding the group that caused it, and the loop only adds. Keeping the pass would make every scoped call run a second walk for nothing and suggest that empty lists can occur. I drop it and leave a short remark where the list is created. Since it never removed anything, neither the contents nor the insertion order of the old result moves.

The scope check goes at the top of the loop, ahead of the lookup of covered groups, so a group from another plan is skipped at once. With a null scope the check is passed over, and a group with a null Planuuid behaves in the old call as it does now. The callers I know of use other members of BExtraidea, such as bindingDataKey and GetListPauseByIndex, so they are unaffected. The comment at the top of the file and the parameter documentation need to mention the choice of plans.

A test should pin the three-group example for the old call, including the order of plans and of groups within a plan, then repeat it with one plan, with both, with a repeated uuid and with an unknown one. The empty selection deserves its own case, because that is where a later simplification is most likely to go wrong. One more case should give a group an extra idea of a different device type only, and check that the group is still reported.

@@ -1,8 +1,9 @@
 /*
  * Builds, for one device type, a map from each plan's uuid to its groups that have no extra-idea
- * record of that type. The extra ideas are fetched first through a numeric DeviceType filter, and
- * each group is then checked against them. Two private helpers escape single quotes for SQL string
- * literals.
+ * record of that type, either for every plan or for a chosen set of plans. The extra ideas are
+ * fetched first through a numeric DeviceType filter, and each group in scope is then checked
+ * against the set of group uuids they cover. Two private helpers escape single quotes for SQL
+ * string literals.
  */
 using MelrorixEnum = RENNOTIA.Model.MelrorixEnum;
 using System;
@@ -39,10 +40,37 @@
         /// 获取没有创意的方案 与 单元
         /// </summary>
         /// <param name="key"></param>
+        /// <param name="dType">设备类型</param>
         /// <returns>key--方案uuid value--单元集合</returns>
         public static Dictionary<string, List<string>> GetNoExtraideaPlanAndGroup(DBKey key, MelrorixEnum.DeviceType dType)
         {
-            List<MExtraidea> extraideas = GetExtraIdeasByDeviceType(key, dType);
+            return CollectUncoveredGroups(key, dType, null);
+        }
+
+        /// <summary>
+        /// 获取指定方案中没有创意的方案 与 单元
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="dType">设备类型</param>
+        /// <param name="planUuids">方案uuid集合，空集合返回空字典</param>
+        /// <returns>key--方案uuid value--单元集合</returns>
+        public static Dictionary<string, List<string>> GetNoExtraideaPlanAndGroupByPlans(DBKey key, MelrorixEnum.DeviceType dType, IEnumerable<string> planUuids)
+        {
+            HashSet<string> planScope = new HashSet<string>(planUuids);
+
+            // An empty selection means no plans, not every plan, so nothing has to be read.
+            if (planScope.Count == 0)
+            {
+                return new Dictionary<string, List<string>>();
+            }
+
+            return CollectUncoveredGroups(key, dType, planScope);
+        }
+
+        private static Dictionary<string, List<string>> CollectUncoveredGroups(DBKey key, MelrorixEnum.DeviceType dType, HashSet<string> planScope)
+        {
+            // A null planScope stands for every plan.
+            HashSet<string> coveredGroups = GetCoveredGroupUuids(key, dType);
 
             List<MGroup> groups = BGroup.GetList(key, EGroup.Groupuuid, EGroup.Planuuid);
 
@@ -50,9 +78,13 @@
 
             foreach (var group in groups)
             {
-                // A group is kept only when no fetched extra idea has its Groupuuid; Find scans
-                // the whole list for every group.
-                if (extraideas.Find(r => r.Groupuuid == group.Groupuuid) == null)
+                if (planScope != null && !planScope.Contains(group.Planuuid))
+                {
+                    continue;
+                }
+
+                // A group is kept only when no fetched extra idea has its Groupuuid.
+                if (!coveredGroups.Contains(group.Groupuuid))
                 {
                     if (planGroups.ContainsKey(group.Planuuid))
                     {
@@ -60,23 +92,19 @@
                     }
                     else
                     {
+                        // The list starts with this group, so no plan ever has an empty one.
                         planGroups.Add(group.Planuuid, new List<string> { group.Groupuuid });
                     }
                 }
             }
 
-            //从字典中移除所有值为空的项
-            List<string> removeKeyList = new List<string>();
-            foreach (var pair in planGroups)
-            {
-                if (pair.Value.Count == 0)
-                {
-                    removeKeyList.Add(pair.Key);
-                }
-            }
-            removeKeyList.ForEach(r => planGroups.Remove(r));
+            return planGroups;
+        }
 
-            return planGroups;
+        private static HashSet<string> GetCoveredGroupUuids(DBKey key, MelrorixEnum.DeviceType dType)
+        {
+            // Several extra ideas of one group collapse into a single entry.
+            return new HashSet<string>(GetExtraIdeasByDeviceType(key, dType).Select(r => r.Groupuuid));
         }
 
         public static List<MExtraidea> GetExtraIdeasByDeviceType(DBKey key, MelrorixEnum.DeviceType dType)
